Contact and group reads stop after a single response. `PageList` asks for at most 10,000 contacts, so an account with more silently loses the rest. `myContactGroupId` searches only the groups in the first response, so it reports no contacts group when that group comes later. Both should cover the whole feed, however many responses the server splits it into. A contact list that fails partway should come back as null, as failures do today, and never as a partial list. Accounts that fit in one response should see the same results as now.

`PageList` sends one request with start-index 0 and max-results 10000, deserializes that body and returns it. Its own summary says there is no paging. If the account holds more contacts than the server puts in that response, the surplus is never requested. Nothing tells the caller either, because the result is an ordinary `GoogleContactData` and no trace is written.

`myContactGroupId` has the same weakness in a less obvious form. Its address carries only alt=json, with no max-results, so the server alone decides how many groups the first response contains. The method searches those entries and returns null if none has the system id contacts. That null cannot be told apart from an account that really lacks the group. The header comment says `InsertContact` relies on this lookup to place a new contact, so a false null there probably means a contact saved outside the group.

Raising max-results would only move the limit for contacts, and it depends on the server honouring the larger number. A feed of this kind marks a further page with an entry in its link list whose rel is next. This file already has `LinkItem` with `rel` and `href`, so I can read that link with an existing type and let the server say where the next page begins.

Computing the next start-index from the number of entries received is the obvious alternative. I prefer not to, because the first request uses start-index 0 and I would have to assume whether the feed counts from 0 or from 1. A wrong guess repeats or drops one contact at every page boundary. The next link already contains the right position.

I do not request the link's `href` as it stands, though. Every address here goes through `GoogleApiAddress.Get`, which probably adds the host and may choose between hosts. So I cut the link down to the part starting at m8/feeds/ and pass that through the same call. If a next link does not contain that path, I treat it as absent, and the caller gets what has been gathered so far, which is no worse than today.

The two methods need different loops. `PageList` has to collect everything, while `myContactGroupId` should stop as soon as it finds its group. If the group lookup read the whole feed first, a failure on page two would turn a lookup that succeeds today into null. Searching each page before asking for the next keeps the common case at one request. The shared parts are therefore small: building a request, parsing a page and finding the next address.

Merging is done on the JSON, not on the typed objects. `GoogleContactData` is declared elsewhere, and I do not want to depend on how its members are laid out. With `JObject` I keep the first page as the base and append the entries of later pages to its entry array. The merged document is then deserialized with the same `JsonConvert` call as before. Everything outside the entry array, including the feed's own links, comes from the first page.

There is one trap in going through `JObject`. By default Newtonsoft recognises date-like strings and stores them as dates, and writing them out again can change their text. `Updated.updateTime` is a string, so its value could differ from what callers get now. Parsing each page with `DateParseHandling.None` leaves those values as plain strings, so an account that fits in one response gets the same text as before.

Failure handling for contacts should be all or nothing. A non-200 status on any page writes the existing warning and returns null, and so does an empty body, apart from the warning. An exception on a later page reaches the existing catch while `googleContactData` is still null. Returning the pages read so far would be tempting, but a caller could take a partial list for the whole address book, which is exactly the problem I am trying to remove.

The loops must also end if the server misbehaves. A page without entries ends the walk even if it carries a next link, which prevents an endless run of empty pages. Each loop also remembers the addresses it has requested and stops if one comes round again. Because only a page with entries can lead to another, the first page's entry array always exists by the time a later page is appended to it.

Take an account with 12,500 contacts and a server that honours max-results=10000. The present lines send one request and return 10,000 entries. Under the new lines the first page has 10,000 entries and a next link, say with start-index=10001. The second request brings the other 2,500 with no next link, and the caller receives 12,500 entries in feed order. An account with 300 contacts still costs one request and gives the same 300.

For groups, suppose the server returns 25 per page and the contacts group is the 28th of 30. Today the search runs through 25 entries, finds nothing and returns null. With the change, the first page yields no match but has a next link, so the second page is requested, and the 28th group's id is returned. If the group is third on the first page, the method returns at once and no second request is sent.

Each request is built afresh, including the call to `auth.getAccessToken()`, so a long read does not depend on the token obtained for the first page. I also create a new HTTP client per request, which matches what both methods do now for their single request and avoids assuming that one instance can be reused. The cost to callers is some extra JSON parsing, plus the time of extra requests only when the feed really has further pages. The classes that other code constructs, such as `LinkItem` and `OrgTitle`, keep their shape, so the code in `GoogleAllContact` that fills them is unaffected.

Tests should serve canned pages and pin down the entry count and order over two pages, null when the second page returns a 500, and an unchanged `updateTime` string after the round trip. They should also cover a group found only on the second page, no second request when it is on the first, and termination when a next link repeats. One thing still has to be checked against the live feed: that the next link keeps alt=json, since the following page would otherwise not parse and the read would end in null.

@@ -1,7 +1,8 @@
 /*
  * Reads and adds address-book contacts through the contacts feed, sending a bearer token and, on
- * most calls, a GData-Version header of 3.0. PageList fetches up to 10,000 contacts in one JSON
- * request. InsertContact first asks myContactGroupId for the system group whose id is contacts,
+ * most calls, a GData-Version header of 3.0. PageList asks for 10,000 contacts per JSON request
+ * and follows the feed's next links until every page is read; myContactGroupId follows them until
+ * it finds its group. InsertContact first asks it for the system group whose id is contacts,
  * places the new contact in it and then posts it. Each public method catches and traces
  * exceptions, so failures come back as null or false instead of being thrown. The small
  * DataContract classes map the feed's JSON, where text values sit under a $t key.
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using calriVio.Internet.NetworkToolkit.HttpBase.Model;
 
@@ -22,41 +24,63 @@
     public class GoogleContact
     {
         /// <summary>
-        /// There is no paging: start-index 0 and max-results 10,000 ask for up to 10,000 entries in
-        /// one response. Returns null on a non-200 status or any exception; otherwise returns the
-        /// deserialized feed.
+        /// Reads the whole contacts feed, asking for up to 10,000 entries per response and following
+        /// the next link of each page. The result is the first page's feed with the entries of all
+        /// later pages appended in order. Returns null on a non-200 status, an empty body or any
+        /// exception, whichever page it happens on, so a partial list is never returned.
         /// </summary>
         public async Task<GoogleContactData> PageList(CloudUserAuth auth)
         {
             GoogleContactData googleContactData = null;
             try
             {
-                //初始化一个HTTP客户端。
-                IHttpCURD httpCURD = new calriVio.Internet.NetworkToolkit.HttpBase.imp.calriVioHttpCURD();
-
-                //准备请求数据。
-                HttpReqData httpReqData = new HttpReqData();
+                JObject contactFeed = null;
+                JArray contactEntries = null;
+                var requestedApis = new HashSet<string>();
+
                 //目前M8版本是3.0，如将来升级需要通过文件[Google Data API Developer Guide]来把版本升级到最新版,
                 //参考官网https://developers.google.com/google-apps/contacts/v3/#protocol_version
-                string api = GoogleApiAddress.Get("m8/feeds/contacts/default/full?alt=json&start-index=0&max-results=10000");
-                httpReqData.Url = api;
-
-                var headers = new Dictionary<string, string>();
-                headers.Add("GData-Version", "3.0");
-                headers.Add("Authorization", string.Format("Bearer {0}", await auth.getAccessToken()));
-                httpReqData.Headers = headers;
-                var resp = await httpCURD.Get(httpReqData);
-
-                if (resp.HttpStatusCode != HttpStatusCode.OK)
-                {
-                    Trace.TraceWarning("Get google contact return state: " + resp.HttpStatusCode.ToString());
-                    return null;
+                string api = "m8/feeds/contacts/default/full?alt=json&start-index=0&max-results=10000";
+                // An address that comes round again ends the loop.
+                while (api != null && requestedApis.Add(api))
+                {
+                    //初始化一个HTTP客户端。
+                    IHttpCURD httpCURD = new calriVio.Internet.NetworkToolkit.HttpBase.imp.calriVioHttpCURD();
+                    var resp = await httpCURD.Get(await createFeedRequest(auth, api));
+
+                    if (resp.HttpStatusCode != HttpStatusCode.OK)
+                    {
+                        Trace.TraceWarning("Get google contact return state: " + resp.HttpStatusCode.ToString());
+                        return null;
+                    }
+
+                    JObject page = parseFeedPage(resp.Body);
+                    if (page == null)
+                    {
+                        return null;
+                    }
+
+                    JArray entries = page.SelectToken("feed.entry") as JArray;
+                    if (contactFeed == null)
+                    {
+                        contactFeed = page;
+                        contactEntries = entries;
+                    }
+                    else if (entries != null)
+                    {
+                        // nextPageApi only leads on from a page with entries, so the first page's
+                        // array exists here.
+                        foreach (JToken entry in entries)
+                        {
+                            contactEntries.Add(entry);
+                        }
+                    }
+
+                    api = nextPageApi(page);
                 }
 
                 IHttpFile httpFile = new calriVio.Internet.NetworkToolkit.HttpBase.imp.calriVioHttpFile();
-                // Uses Newtonsoft's JsonConvert from the using directive, whereas the insert and
-                // group calls name Newtonsoft.Json.JsonConvert explicitly.
-                googleContactData = JsonConvert.DeserializeObject<GoogleContactData>(resp.Body);
+                googleContactData = JsonConvert.DeserializeObject<GoogleContactData>(contactFeed.ToString(Formatting.None));
             }
             catch (System.Exception ex)
             {
@@ -138,25 +162,28 @@
 
         /// <summary>
         /// Returns the $t id text of the system group whose system id is contacts, matched
-        /// case-insensitively, for use as the membership href. Returns null when no group matches,
-        /// when the status is not 200, or when anything throws.
+        /// case-insensitively, for use as the membership href. Each page of the groups feed is
+        /// searched before the next one is requested. Returns null when no page has a match, when a
+        /// status is not 200, or when anything throws.
         /// </summary>
         public async Task<string> myContactGroupId(CloudUserAuth auth)
         {
             try
             {
-                //准备请求数据。
-                HttpReqData httpReqData = new HttpReqData();
-                httpReqData.Url = GoogleApiAddress.Get("m8/feeds/groups/default/full?alt=json");
-
-                var headers = new Dictionary<string, string>();
-                headers.Add("GData-Version", "3.0");
-                headers.Add("Authorization", string.Format("Bearer {0}", await auth.getAccessToken()));
-                httpReqData.Headers = headers;
-
-                var httpRespData = await new calriVio.Internet.NetworkToolkit.HttpBase.imp.calriVioHttpCURD().Get(httpReqData);
-                if (httpRespData.HttpStatusCode == HttpStatusCode.OK)
-                {
+                var requestedApis = new HashSet<string>();
+                string api = "m8/feeds/groups/default/full?alt=json";
+                while (api != null && requestedApis.Add(api))
+                {
+                    //准备请求数据。
+                    HttpReqData httpReqData = await createFeedRequest(auth, api);
+
+                    var httpRespData = await new calriVio.Internet.NetworkToolkit.HttpBase.imp.calriVioHttpCURD().Get(httpReqData);
+                    if (httpRespData.HttpStatusCode != HttpStatusCode.OK)
+                    {
+                        Trace.TraceInformation("Get google contact group id return state: " + httpRespData.HttpStatusCode.ToString());
+                        return null;
+                    }
+
                     var contactGroupData = Newtonsoft.Json.JsonConvert.DeserializeObject<GoogleContactGroupRespData>(httpRespData.Body);
                     if (contactGroupData != null)
                     {
@@ -176,15 +203,67 @@
                             }
                         }
                     }
-                }
-                else
-                {
-                    Trace.TraceInformation("Get google contact group id return state: " + httpRespData.HttpStatusCode.ToString());
+
+                    api = nextPageApi(parseFeedPage(httpRespData.Body));
                 }
             }
             catch (System.Exception ex)
             {
                 Trace.TraceInformation("Get google contact group id exception: " + ex.Message);
+            }
+
+            return null;
+        }
+
+        // Start of every feed path that is passed to GoogleApiAddress.Get.
+        private const string FeedPathRoot = "m8/feeds/";
+
+        /// <summary>
+        /// Builds the version 3.0 request for one feed page, asking auth for the token each time.
+        /// </summary>
+        private static async Task<HttpReqData> createFeedRequest(CloudUserAuth auth, string api)
+        {
+            HttpReqData httpReqData = new HttpReqData();
+            httpReqData.Url = GoogleApiAddress.Get(api);
+
+            var headers = new Dictionary<string, string>();
+            headers.Add("GData-Version", "3.0");
+            headers.Add("Authorization", string.Format("Bearer {0}", await auth.getAccessToken()));
+            httpReqData.Headers = headers;
+
+            return httpReqData;
+        }
+
+        /// <summary>
+        /// Parses one feed page, or returns null for an empty body. Date-like values stay plain
+        /// strings, so their text is the same when the page is written out again.
+        /// </summary>
+        private static JObject parseFeedPage(string body)
+        {
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            return JsonConvert.DeserializeObject<JObject>(body, settings);
+        }
+
+        /// <summary>
+        /// Returns the path and query of the page's next link, ready for GoogleApiAddress.Get, or
+        /// null when the page is the last one. A page without entries counts as the last one.
+        /// </summary>
+        private static string nextPageApi(JObject page)
+        {
+            JArray entries = page == null ? null : page.SelectToken("feed.entry") as JArray;
+            JArray links = page == null ? null : page.SelectToken("feed.link") as JArray;
+            if (entries == null || entries.Count == 0 || links == null)
+            {
+                return null;
+            }
+
+            foreach (LinkItem link in links.ToObject<List<LinkItem>>())
+            {
+                if (link != null && link.rel == "next" && link.href != null)
+                {
+                    int pathStart = link.href.IndexOf(FeedPathRoot, System.StringComparison.Ordinal);
+                    return pathStart < 0 ? null : link.href.Substring(pathStart);
+                }
             }
 
             return null;
